The discovery tests only ever simulate a network where a single server answers a search. On a real network several servers can answer, and nothing here checks that the stored entry follows the server with the matching id rather than whichever answers first. We want that situation covered, so that a client cannot silently be pointed at somebody else's server.

The fake discovery holds exactly one DiscoveryServerFind. FindAsync raises OnProgress once for it and then OnComplete with a list of that one item. Any test built on it therefore shows ClientUpdaterServerIp a network with a single server. The opening comment promises that the updater rewrites that server's entry and leaves the others alone, but with one answer there is never a wrong server to choose. An updater that ignored ServerId and took the first answer would look just as correct as one that compares ids.

The cause is the fake, so that is where I start. I let its constructor take any number of answers through a params array. A construction with one DiscoveryServerFind still compiles and behaves as it does today: one progress event, then completion with a one-item list. I prefer this to a second fake class, which would repeat both events and Find only to differ in how many answers it holds. I also prefer it to running the updater twice with different fakes, because that would be two searches and not one search with competing answers.

Order matters in the fake. It raises progress for each answer in the order given, and only then raises completion with all of them. That way the new case does not depend on whether the updater decides on progress or on completion, which I cannot settle from the fake alone. If the updater probably stops listening once it has its match, that is harmless, since the event is read afresh for each answer. Constructing the fake with no answers becomes possible too and gives completion with an empty list; I add no case for that, as it is a different question.

The new case stores net.tcp://127.0.0.1:8000 and net.tcp://127.0.0.9:8000, and looks for srv-1 at the first address. A stranger, srv-2 at 127.0.0.3 port 8003, answers first, and srv-1 at 127.0.0.2 port 8002 answers second. Today these two answers cannot be handed to the fake at all, since its constructor accepts one. With the wider constructor, OnProgress fires for srv-2 and then for srv-1, and OnComplete carries both. The expected list is net.tcp://127.0.0.2:8002;net.tcp://127.0.0.9:8000. An updater that took the first answer would put port 8003 on 127.0.0.3 into the first entry and fail the comparison. Putting the stranger first is deliberate, because in the other order such a mistake could pass unnoticed.

The test should pin down both that FindAndUpdateUrl returns true and that the whole stored string matches, so the untouched second entry is checked as well. It deletes the player and web-settings files at the end, because the opening comment says they receive the same list and could be read by later runs. The comments that speak of one server or one answer stop being true once the fake can hold several, so their wording has to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Checks that when discovery finds a known server at a new address, ClientUpdaterServerIp rewrites
  * that server's entry in the stored server list and leaves the other entries alone. A fake
- * discovery answers every search with one server at once, so FindAndUpdateUrl needs no network.
+ * discovery answers every search at once with the servers given to it, so FindAndUpdateUrl needs no network.
  * The list is set through TestConfigFile.Get(). The player and web-settings files at their default
  * paths are expected to receive the same list, so both are deleted afterwards to keep later runs
  * from reading them.
@@ -23,14 +23,14 @@
 {
     public class DiscoveryAnswerTests
     {
-        /// <summary>Answers every search with one server, as the UDP discovery does.</summary>
+        /// <summary>Answers every search with the given servers, in the given order.</summary>
         private class AnsweringDiscovery : IServerDiscoveryBase
         {
-            private readonly DiscoveryServerFind _answer;
+            private readonly DiscoveryServerFind[] _answers;
 
-            public AnsweringDiscovery(DiscoveryServerFind answer)
+            public AnsweringDiscovery(params DiscoveryServerFind[] answers)
             {
-                _answer = answer;
+                _answers = answers;
             }
 
             public event EventHandler<ServerFindProgressEventArgs> OnProgress;
@@ -42,13 +42,16 @@
             }
 
             /// <summary>
-            /// Raises progress for its one answer and then completion with it, both on the caller's
+            /// Raises progress for each answer and then completion with all of them, on the caller's
             /// thread before returning; the duration is ignored, so Find is synchronous too.
             /// </summary>
             public void FindAsync(int duration = 10000)
             {
-                OnProgress?.Invoke(this, new ServerFindProgressEventArgs(_answer));
-                OnComplete?.Invoke(this, new ServerFindCompleteEventArgs(new List<DiscoveryServerFind> { _answer }));
+                foreach (var answer in _answers)
+                {
+                    OnProgress?.Invoke(this, new ServerFindProgressEventArgs(answer));
+                }
+                OnComplete?.Invoke(this, new ServerFindCompleteEventArgs(new List<DiscoveryServerFind>(_answers)));
             }
         }
 
@@ -81,6 +84,31 @@
         }
 
         [Fact]
+        public void AnotherServerAnsweringFirstDoesNotTakeOverTheStoredEntry()
+        {
+            var configFile = TestConfigFile.Get();
+            configFile.SetAppSetting(AppSettingConstants.SystemConfigServerList, "net.tcp://127.0.0.1:8000;net.tcp://127.0.0.9:8000");
+            // A stranger on the same network: its id srv-2 is not the one searched for.
+            var strangerContext = new NetworkContext(
+                new MarshalConfigServer { ConfigSystemGuid = Guid.NewGuid(), ServerId = "srv-2", Port = 8003, Protocol = "net.tcp" },
+                new MarshalServerIp("127.0.0.3", "255.0.0.0"), new[] { new MarshalServerIp("127.0.0.3", "255.0.0.0") }, "System");
+            var context = new NetworkContext(
+                new MarshalConfigServer { ConfigSystemGuid = Guid.NewGuid(), ServerId = "srv-1", Port = 8002, Protocol = "net.tcp" },
+                new MarshalServerIp("127.0.0.2", "255.0.0.0"), new[] { new MarshalServerIp("127.0.0.2", "255.0.0.0") }, "System");
+            var sm = new ServerMetadata("net.tcp://127.0.0.1:8000", "srv-1");
+
+            NetworkContext result;
+            var updater = new ClientUpdaterServerIp(new AnsweringDiscovery(
+                new DiscoveryServerFind("net.tcp://127.0.0.3:8003/Udp", strangerContext),
+                new DiscoveryServerFind("net.tcp://127.0.0.2:8002/Udp", context)));
+            Assert.True(updater.FindAndUpdateUrl(sm, out result, 100));
+
+            Assert.Equal("net.tcp://127.0.0.2:8002;net.tcp://127.0.0.9:8000", configFile.GetAppSetting(AppSettingConstants.SystemConfigServerList));
+            File.Delete(new PlayerConfigFile().FilePath);
+            File.Delete(new WebSettingsConfigFile().FilePath);
+        }
+
+        [Fact]
         public void AnotherStoredServerWhoseAddressBeginsWithTheOldOneIsLeftAsItIs()
         {
             var configFile = TestConfigFile.Get();
